UI text that carries extra spaces or a line break at either end stays in English even when the dictionary holds a translation for the same words. Such text should come out translated with its spacing intact, so that users don't see mixed languages.

TranslateString ends by handing the whole text to LookupTranslation, and the per-language lookups return their input unchanged when there is no entry. Padding is therefore part of the key. A label with a trailing space, or a message ending in a line break, misses the entry for the same words and silently appears in English. Menu code passes an item's Tag to TranslateString together with the current language, so any stray space in such a tag is enough to lose the translation.

I could add padded variants to each dictionary, but that multiplies entries per language and only covers the padding someone thought of. Trimming up front is worse: it would bypass entries whose keys deliberately include whitespace, and callers that rely on spacing for layout would lose it. So the full text keeps first claim, and only when it comes back unchanged do I try the trimmed text and put the original leading and trailing whitespace back around the result. The trimmed text goes through TranslateString again rather than straight to LookupTranslation, so line breaks inside it get the same treatment as in any other text. That recursion stops after one step, because trimmed text has nothing left to trim.

Take a Russian dictionary with "Exit" mapped to "Выход". Today "Exit " with "ru" misses and returns "Exit ". With the fallback it returns "Выход ", and "  Exit\r\n" returns "  Выход\r\n". With "en" the trimmed text comes back as it went in, so the pieces join up to the original string.

Text that is empty or only whitespace has to return as is, and so does unpadded text without an entry. One subtle case is a padded entry whose translation equals its source: it looks like a miss, so the trimmed entry, if there is one, now wins. I accept that. Tests should pin the padded hit on both sides, a padded key beating the trimmed one, a padded miss and whitespace-only input. Format templates probably benefit too, since the header comment puts TranslateFormattableString on the same lookup path, but that still has to be checked. The header comment also needs to mention the second attempt.

@@ -3,8 +3,10 @@
  * per-language dictionaries, and keeps the chosen language in the settings store. Init must run
  * first to create the dictionaries. TranslateString and TranslateFormattableString then pass a
  * language code through LookupTranslation to one of the per-language lookups, which return the
- * input unchanged when there is no entry. Language codes come from GetLanguageCode, and setting a
- * language persists it and updates the calling thread's UI culture so WPF resources follow.
+ * input unchanged when there is no entry. In that case TranslateString tries the text without its
+ * surrounding whitespace and puts the whitespace back around the result. Language codes come from
+ * GetLanguageCode, and setting a language persists it and updates the calling thread's UI culture
+ * so WPF resources follow.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,20 @@
                 }
             }
 
-            return LookupTranslation (textToTranslate, languageCode);
+            var translatedText = LookupTranslation(textToTranslate, languageCode);
+            var trimmedText = textToTranslate.Trim();
+            // Only text that has no entry of its own and is padded with whitespace needs a second attempt.
+            if (translatedText != textToTranslate || trimmedText.Length == 0 || trimmedText.Length == textToTranslate.Length)
+            {
+                return translatedText;
+            }
+
+            // Example: "Exit " has no entry but "Exit" does, so the result is its translation followed by the space.
+            // Calling TranslateString again applies the newline handling above to the trimmed text as well.
+            var trimmedStart = textToTranslate.IndexOf(trimmedText, StringComparison.Ordinal);
+            return textToTranslate.Substring(0, trimmedStart)
+                + TranslateString(trimmedText, languageCode)
+                + textToTranslate.Substring(trimmedStart + trimmedText.Length);
         }
 
         /// <summary>
